Switch instructions report their targets as IL offsets, but none of the decoded instructions says where it sits in the body. A caller that wants to know which instruction a switch jumps to has to redo the opcode and operand-size arithmetic itself. The same gap blocks any other use that needs positions, such as reporting where in a method a call or field access happens. Each decoded instruction should expose its own IL offset, in the same numbering the switch targets use. Code that builds instructions directly, or only reads tokens and types, must keep working unchanged.

The reader walks the IL array with a local `position` and yields an `ILInstruction`, or one of its three subclasses, for each opcode. `SwitchInstruction.Targets` holds absolute IL offsets: each one is `next` plus the stored relative offset, and `next` is the offset just past the jump table. No instruction carries its own offset, so those numbers refer to a coordinate system the sequence does not expose. The position is thrown away as soon as the next opcode is read.

The gap is not yet real for the current caller. The call-graph builder only reads `Token` from method calls and checks for field accesses, so it does not need positions yet. But anything that wants to follow a switch to the instruction it reaches, or to say where in a method a call site sits, would have to recompute every operand width that `GetEnumerator` already knows. That duplicates the very table this class exists to own.

The fix I want is an `Offset` field on `ILInstruction`, set by the reader to the offset of the instruction's first byte. Inside the loop I capture `int offset = position;` before the opcode byte is consumed, and pass that value to every constructor in the switch. Taking it before the 0xFE check matters. For a two-byte opcode, the offset must be the prefix byte, because a branch or switch target would land there and not on the second byte.

To check this against the switch comment's example: a switch opcode at offset 10 with count 3 gives `position` 11 after the opcode, and `next = 11 + 4 + 12 = 27`. A stored offset of 5 then targets 32. Today the switch instruction itself has no 10 attached, and the instruction that follows it has no 27. With the change, the switch gets `Offset` 10 and the next decoded instruction gets `Offset` 27, because `position` is set to `next` before the yield. So a target of 32 can be matched against the `Offset` of whichever later instruction carries 32.

A smaller example is a body of bytes 00 FE 01 2A, which is nop, ceq, ret. Today it yields three bare opcodes. With the change, nop gets offset 0, ceq gets 1 (the position of the FE prefix, not 2), and ret gets 3.

For compatibility I keep every existing constructor. The public classes may be built elsewhere, and the builder depends on the exact types and the `Token` field. The old `ILInstruction(OpCode)` constructor chains to a new `(OpCode, int offset)` constructor with -1, which is never a valid IL offset, so an instruction built by hand reads as having no known position rather than silently claiming offset 0. Each subclass gains an overload that takes the offset and passes it to the new base constructor. The reader uses those overloads. The old subclass constructors still call `base(opCode)` and so get -1 as well.

I considered a second approach. Each case could assign an instruction variable and a single yield would follow the switch, where the offset could be set once. That would rewrite the control flow of every case for no gain, and the offset would become something patched in after construction. Passing the offset through the constructors keeps each case's shape exactly as it is, with only the argument list growing. I also considered storing offsets in a separate parallel list on the reader. That fits badly with a lazy iterator that restarts from byte 0 on each enumeration, and it would separate the value from the instruction it describes.

A few edge cases matter. Because `offset` is a local captured per loop iteration, each fresh enumeration restarts the numbering at 0, matching how `position` already behaves. Unknown opcodes still throw `KeyNotFoundException` at the table lookup, and the capture happens before that, so nothing about the failure changes. Operand skipping and token decoding stay the same: `BitConverter.ToInt32(this.IL, position - 4)` is untouched, and the new argument sits before the token only in the new overloads. The header comment says only the opcode survives for skipped operands. That statement is still true of operands, but it should now also say that every instruction records its offset and that this is the numbering switch targets use. The `Offset` field's doc comment should state the same.

A test should pin down a few things. It should check that offsets are strictly increasing and start at 0. It should check that a two-byte opcode reports the offset of its 0xFE byte. It should check that the instruction after a switch has an `Offset` equal to the switch's `next`, so that every entry in `Targets` matches the `Offset` of some decoded instruction in a method with a real switch. It should also check that the old constructors yield -1.

Nothing else in the program needs to change. Existing callers compile against the same constructors and fields. The only difference they could observe is the extra public field.

@@ -4,8 +4,10 @@
  * table from every public static field of OpCodes. GetEnumerator reads one or two opcode bytes,
  * looks up the OpCode, and uses its OperandType to decide how many operand bytes to skip or
  * decode. Method tokens, field tokens and switch targets are kept in subclasses of ILInstruction;
- * every other operand is skipped, so only its opcode survives. Position is a local of the
- * iterator, so each enumeration decodes from the first byte again.
+ * every other operand is skipped, so only its opcode survives. Every instruction also records the
+ * IL offset of its first byte, in the numbering switch targets use, so a target can be matched to
+ * the instruction it reaches. Position is a local of the iterator, so each enumeration decodes
+ * from the first byte again.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,20 @@
     {
         public OpCode OpCode;
 
-        public ILInstruction(OpCode opCode)
+        /// <summary>
+        /// IL offset of the instruction's first byte (the 0xFE prefix for two-byte opcodes), in the
+        /// same numbering as SwitchInstruction.Targets; -1 when the offset is not known.
+        /// </summary>
+        public int Offset;
+
+        public ILInstruction(OpCode opCode) : this(opCode, -1)
+        {
+        }
+
+        public ILInstruction(OpCode opCode, int offset)
         {
             this.OpCode = opCode;
+            this.Offset = offset;
         }
     }
 
@@ -35,6 +48,11 @@
     {
         public int[] Targets;
 
+        public SwitchInstruction(OpCode opCode, int offset, int[] targets) : base(opCode, offset)
+        {
+            this.Targets = targets;
+        }
+
         public SwitchInstruction(OpCode opCode, int[] targets) : base(opCode)
         {
             this.Targets = targets;
@@ -48,6 +66,11 @@
     {
         public int Token;
 
+        public MethodCallInstruction(OpCode opCode, int offset, int token) : base(opCode, offset)
+        {
+            this.Token = token;
+        }
+
         public MethodCallInstruction(OpCode opCode, int token) : base(opCode)
         {
             this.Token = token;
@@ -60,6 +83,11 @@
     public class FieldAccessInstruction : ILInstruction
     {
         public int Token;
+
+        public FieldAccessInstruction(OpCode opCode, int offset, int token) : base(opCode, offset)
+        {
+            this.Token = token;
+        }
 
         public FieldAccessInstruction(OpCode opCode, int token) : base(opCode)
         {
@@ -103,6 +131,9 @@
             int position = 0;
             while (position < this.IL.Length)
             {
+                // Taken before the opcode is read, so a two-byte opcode reports the offset of its
+                // 0xFE prefix, which is where a branch or switch target lands.
+                int offset = position;
                 int value = this.IL[position++];
                 if (value == 0xFE)
                 {
@@ -116,7 +147,7 @@
                 switch (opCode.OperandType)
                 {
                     case OperandType.InlineNone:
-                        yield return new ILInstruction(opCode);
+                        yield return new ILInstruction(opCode, offset);
                         break;
                     case OperandType.ShortInlineBrTarget:
                     case OperandType.ShortInlineI:
@@ -124,29 +155,29 @@
                         // Skips a one-byte operand: a short branch offset, an int8 constant, or a
                         // short local or argument index.
                         position += 1;
-                        yield return new ILInstruction(opCode);
+                        yield return new ILInstruction(opCode, offset);
                         break;
                     case OperandType.InlineVar:
                         // Skips a two-byte local or argument index.
                         position += 2;
-                        yield return new ILInstruction(opCode);
+                        yield return new ILInstruction(opCode, offset);
                         break;
                     case OperandType.InlineI8:
                     case OperandType.InlineR:
                         // Skips an eight-byte int64 or float64 constant.
                         position += 8;
-                        yield return new ILInstruction(opCode);
+                        yield return new ILInstruction(opCode, offset);
                         break;
                     case OperandType.InlineMethod:
                         position += 4;
                         // Position moves on first, so the token is read from the four bytes just
                         // passed. BitConverter uses the machine's byte order, and IL is
                         // little-endian.
-                        yield return new MethodCallInstruction(opCode, BitConverter.ToInt32(this.IL, position - 4));
+                        yield return new MethodCallInstruction(opCode, offset, BitConverter.ToInt32(this.IL, position - 4));
                         break;
                     case OperandType.InlineField:
                         position += 4;
-                        yield return new FieldAccessInstruction(opCode, BitConverter.ToInt32(this.IL, position - 4));
+                        yield return new FieldAccessInstruction(opCode, offset, BitConverter.ToInt32(this.IL, position - 4));
                         break;
                     case OperandType.InlineSwitch:
                         int count = BitConverter.ToInt32(this.IL, position);
@@ -162,13 +193,13 @@
                             targets[i] = next + BitConverter.ToInt32(this.IL, position + 4 + 4 * i);
                         }
                         position = next;
-                        yield return new SwitchInstruction(opCode, targets);
+                        yield return new SwitchInstruction(opCode, offset, targets);
                         break;
                     default:
                         // InlineBrTarget, InlineI, InlineSig, InlineString, InlineTok, InlineType
                         // and ShortInlineR: a four-byte operand.
                         position += 4;
-                        yield return new ILInstruction(opCode);
+                        yield return new ILInstruction(opCode, offset);
                         break;
                 }
             }
